Saving or fetching co-scholastic marks can report a failure that never happened. If the stored procedure sends back no result set, the response has code "0" and an indexing error as its message, and the procedure's own code and message are lost. One returned row with no StudentId spoils the whole response in the same way. A teacher may then re-enter marks that are already saved. The response should carry the procedure's own outcome in both cases, with the usable student rows and a matching RecordCount. A call that yields neither a code nor a result set must still count as failed.

The method runs ReportCard.SaveGetTermSubbjectMarksDetails, reads @Rcode and @Rmessage into code and message, and then maps the first result table into student items. The two outputs are the procedure's statement of what happened. The rows come along with that statement. The present code lets trouble with the rows overrule it.

The cause is the order of things. By the time the rows are looked at, code and message are already filled in, but nothing has been copied to objres yet. The test on _objDataSet.Tables[0].Rows.Count indexes the table collection without asking whether it holds anything. With no result set that index throws, control goes to the catch, and the catch writes "0", a RecordCount of 0 and the exception's text. The code and message that were read a moment earlier are dropped.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Under the present lines code is "1" and message is "Saved", then Tables[0] throws, and the caller receives "0" with a framework complaint about a table index. Under the new lines the caller receives "1", "Saved", a RecordCount of 0 and a responseObject whose single item holds an empty student list.

The opposite verdict suffers as well. If the procedure turns a request down with @Rcode 0, an explanation in @Rmessage and no result set, the present answer happens to have the right code, but the explanation is replaced by the index error. After the change the explanation reaches the caller, and that is the only part of such an answer a person can act on.

The second route to the same false failure is inside the loop. Convert.ToInt32 throws on a DBNull StudentId, so one such row discards every other row together with the outcome. Suppose three rows come back with StudentId 11, DBNull and 12, and @Rcode is 1. Today that gives "0" and no students. With the change it gives "1", the students 11 and 12, and a RecordCount of 2.

I leave the row without an id out rather than hand it over with StudentId 0. Zero looks like a real key, and a client that sends the list back for saving would attach marks to a student who does not exist. A row that names no student is of no use on a marks screen in any case. The text columns need no such care, because Convert.ToString already turns DBNull into an empty string, and that conversion stays as it is.

RecordCount has to follow from this. It is currently the row count of the first table, which would throw again when there is no table and would disagree with the list once a row is left out. Taking the count from the student list settles both. When every row has an id the number is the same as today, so 32 such rows still give 32.

There is one case where I do not want the new tolerance. A DBNull @Rcode becomes an empty string, as the comment above that line says. If there is also no result set, the procedure has told us nothing, and an empty code with an empty list could pass for a quiet success. Today that situation ends as "0" because of the index error. I keep it a failure on purpose by throwing an InvalidOperationException that says what is missing, which the existing catch turns into "0" and a RecordCount of 0. The message text changes from the index error to a readable sentence, and a caller could notice that.

When the code is empty but a result set is present, I leave the answer alone. The present lines pass the empty code through with the rows, and a procedure that only lists marks may well never set @Rcode. Turning that into a failure or inventing a code would break a listing that works now.

Another way would be to teach the catch to reuse code and message whenever they have been read. I decide against it because the catch also receives real reading errors, such as a result table that has no StudentId column at all. For a listing, that would produce a successful code with no rows and hide a mismatch between the procedure and this class. Handling the two understood cases where they arise keeps every other exception going to the same place with its own text.

Selecting an empty result set inside the procedure would also avoid the index error, but it would leave this method dependent on every branch of the procedure remembering to do so. The weakness is in the reading code, so that is where it should go. The procedure's name, its parameters and the table passed as @Marks need no change.

For shape, I move the reading of the table into a private static method that takes the DataSet and returns the list, with a second small one that turns a DataRow into a StudentCoScholasticMarksList. The main method is then left with the outcome: check that there is one, collect the rows, fill the response. The old check for more than zero rows goes away, since a loop over an empty table does nothing. The header comment, the method summary and the remark in the catch mention the old treatment of a missing table or would be incomplete without the new one, so they are brought into line.

The public method keeps its signature, and so do the types it takes and returns. Existing tests call it through _getInstance, both to save marks and with the action "GET" for a class and section. Calls that bring back a table whose rows all carry an id give the same code, message, rows and count as before, in the same order.

Tests should pin down four things: a non-empty code with no result set returns that code, the procedure's message and an empty list; a null StudentId among good rows drops only that row and RecordCount matches; no code and no result set gives "0" with responseObject unset; and an ordinary table maps exactly as now. The first three need a procedure that behaves that way in the test database, probably a temporary replacement for the real one, and whether the test setup allows that still has to be checked.

@@ -3,9 +3,10 @@
  * and returns the student rows that the procedure sends back. UploadGetReportCardCoScholastics
  * does all the work. It packs the incoming marks into a table-valued parameter and runs
  * ReportCard.SaveGetTermSubbjectMarksDetails. It then reads the @Rcode and @Rmessage outputs and
- * maps the first result table into StudentCoScholasticMarksList items. Any exception, including a
- * missing application setting or a missing result table, is caught and returned as responseCode
- * "0" with the exception text.
+ * maps the first result table into StudentCoScholasticMarksList items. When no result table comes
+ * back, the two outputs are still returned, with an empty student list. Any exception, including
+ * a missing application setting, is caught and returned as responseCode "0" with the exception
+ * text.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.Reportcard.BO;
@@ -52,6 +53,9 @@
         /// procedure. The result is a ResponseUploadCoScholasticMarksBO whose responseObject is a
         /// one-item list carrying the student rows. ClassId and SectionId go out as strings here,
         /// unlike the Int32 used in UploadStudentMarks.
+        /// The procedure's own code and message are returned even when it sends no result table,
+        /// and rows without a StudentId are left out. A call that brings back neither a code nor a
+        /// result table is reported as failed.
         /// </summary>
         public ResponseUploadCoScholasticMarksBO UploadGetReportCardCoScholastics(UploadCoScholasticMarksBO objUploadCoScholasticMarksBO)
         {
@@ -103,7 +107,6 @@
 
                 _exeCom.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.SaveGetTermSubbjectMarksDetails", _objDataSet, TableName, objSpParameters);
 
-                List<StudentCoScholasticMarksList> objStudentCoScholasticMarksList = new List<StudentCoScholasticMarksList>();
                 // @Rcode is read back only after the call and turned into text, so a returned 1
                 // becomes "1", while a DBNull output becomes an empty string.
                 code = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
@@ -112,30 +115,16 @@
                 if (_objDataSet != null)
                 {
 
-                    // Tables[0] throws when the procedure returns no result set, which the catch
-                    // reports as code "0" with RecordCount 0.
-                    if (_objDataSet.Tables[0].Rows.Count > 0)
+                    // Without a code and without a result table the procedure has said nothing
+                    // about the outcome, so the call must not pass for a finished one.
+                    if (code == "" && _objDataSet.Tables.Count == 0)
                     {
-
-                        foreach (DataRow dr in _objDataSet.Tables[0].Rows)
-                        {
-                            // Convert.ToInt32 throws on a DBNull StudentId, so one such row fails
-                            // the whole call, while DBNull text columns convert to empty strings.
-                            objStudentCoScholasticMarksList.Add(new StudentCoScholasticMarksList
-                            {
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                FatherName = Convert.ToString(dr["FatherName"]),
-                                MotherName = Convert.ToString(dr["MotherName"]),
-                                RollNo = Convert.ToString(dr["RollNo"]),
-                                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
-                                Subject = Convert.ToString(dr["Subject"]),
-                                Marks = Convert.ToString(dr["Marks"]),
-
-
-                            });
-                        }
+                        throw new InvalidOperationException("The procedure returned neither a response code nor a result set.");
                     }
+
+                    // The rows only accompany the outcome in @Rcode and @Rmessage, so having no
+                    // student rows does not turn the call into a failure.
+                    List<StudentCoScholasticMarksList> objStudentCoScholasticMarksList = GetStudentRows(_objDataSet);
 
 
 
@@ -147,9 +136,10 @@
                     });
 
                     objres.responseCode = code;
-                    // RecordCount is the row count of the first result table, e.g. 32 returned
-                    // rows gives 32, whatever @Rcode says.
-                    objres.RecordCount = _objDataSet.Tables[0].Rows.Count;
+                    // RecordCount is the number of students handed back, e.g. 32 rows that all
+                    // have a StudentId give 32, whatever @Rcode says. It is 0 when the procedure
+                    // returned no result table.
+                    objres.RecordCount = objStudentCoScholasticMarksList.Count;
                     objres.responseObject = objRespose;
                     objres.responseMessage = message;
                 }
@@ -160,7 +150,7 @@
             {
 
                 // On failure responseObject stays unset and the message is the exception's own
-                // text.
+                // text. A missing result table leads here only when @Rcode came back empty too.
                 objres.responseCode = "0";
                 objres.RecordCount = 0;
                 objres.responseMessage = ex.Message;
@@ -172,5 +162,53 @@
             return objres;
 
         }
+
+        /// <summary>
+        /// Collects the students from the first result table, in the order the procedure sent
+        /// them. The list is empty when there is no result table or the table has no rows.
+        /// </summary>
+        private static List<StudentCoScholasticMarksList> GetStudentRows(DataSet objDataSet)
+        {
+            List<StudentCoScholasticMarksList> objStudentRows = new List<StudentCoScholasticMarksList>();
+
+            // The procedure may answer through its output parameters alone.
+            if (objDataSet.Tables.Count == 0)
+            {
+                return objStudentRows;
+            }
+
+            foreach (DataRow dr in objDataSet.Tables[0].Rows)
+            {
+                // A row without a StudentId belongs to no student. It is left out instead of
+                // being given the id 0, which a later save would take for a real one.
+                if (dr.IsNull("StudentId"))
+                {
+                    continue;
+                }
+
+                objStudentRows.Add(MapStudentRow(dr));
+            }
+
+            return objStudentRows;
+        }
+
+        /// <summary>
+        /// Maps one row that has a StudentId. DBNull text columns convert to empty strings.
+        /// </summary>
+        private static StudentCoScholasticMarksList MapStudentRow(DataRow dr)
+        {
+            return new StudentCoScholasticMarksList
+            {
+                StudentId = Convert.ToInt32(dr["StudentId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                FatherName = Convert.ToString(dr["FatherName"]),
+                MotherName = Convert.ToString(dr["MotherName"]),
+                RollNo = Convert.ToString(dr["RollNo"]),
+                AdmissionNumber = Convert.ToString(dr["AdmissionNumber"]),
+                Subject = Convert.ToString(dr["Subject"]),
+                Marks = Convert.ToString(dr["Marks"]),
+            };
+
+        }
     }
 }
